When one of the skill buttons is left unassigned on the button controller, the damage spreads well past that button. A quick double press of a run button throws in the middle of the press, adding R points throws at the caller, and the jump handling can leave some skill buttons disabled for good because it stops halfway. The exception also does not say which button is at fault. A missing skill button should cost only its own action, the remaining controls should keep working, and the log should name the button that needs fixing.

Several handlers here use a skill button reference as if it were always set. Both run handlers call buttonSkill_F.TouchSkill() when the double-press window matches, AddPoint_R calls straight into buttonSkill_R, and SetDisableSkill_Jumping2 calls Q, W and E one after the other. These references are public fields, probably filled in by scene setup, so one can easily be forgotten. The result is a null-type exception at whichever call comes first, and everything after that call in the same method is lost.

The jump pair is the worst case, because it leaves wrong state behind. Suppose buttonSkill_W is missing. Today SetDisableSkill_Jumping2 disables Q, throws on W, and never reaches the line that sets isDiable_PlayerJumping to true. When SetEnableSkill_Jumping runs later, the flag is still false, so it enables nothing and Q stays disabled. One forgotten reference has cost the player a different skill that was set up correctly.

The run handlers fail more quietly. Take the existing example: a left press at 10.00 after one at 9.80 gives a gap of 0.20, which is under 0.25, so F is attempted. With buttonSkill_F missing, that press throws and drops whatever the handler still has to do after the check, probably including the run itself. A gap of 0.30 skips the call and works, so the fault only shows on fast presses and is hard to connect to a missing button. AI_Player_1001 also calls TouchFirstRunRight directly, so the exception can surface in AI code too.

I want one small check that answers whether a button is present and, if it is not, logs an error with the field name and the name of the object. Passing this as the log context should make the faulty object easy to find in the editor. The parameter is a Component, so the R, F and Q/W/E buttons can all go through it, and the comparison uses Unity's own null check, which also treats a destroyed button as missing. The field name is passed as a plain string, which keeps the call simple; the cost is that renaming a field means changing its string as well.

The obvious alternative is to validate every field once in Awake or Start. I decide against it because it only adds a message: the handlers would still throw, and the jump state would still end up half applied. Awake is also risky if setup code assigns the fields after adding the component, since it would then report buttons that are about to be set. Checking where the button is used avoids false alarms and is also the place where the action has to be skipped. Catching the exception is no better, because it would also hide real faults inside TouchSkill or AddPoint.

With the check in place and W missing, SetDisableSkill_Jumping2 disables Q, logs an error naming buttonSkill_W, disables E and sets the flag. SetEnableSkill_Jumping must then tolerate the same gap, since the flag can now be true while a button is missing. There I use a silent null test rather than the logging check, because the disable step has already named the button and a second message per jump adds nothing. In the run handlers the check sits after the time comparison, so a missing F is reported only when a double press really asks for it, and the press then carries on.

AddPoint_R changes in one way that callers can notice: with no R button the points are dropped and an error is logged, instead of an exception reaching the caller. Its summary has to say so. The error can repeat, once per call, but the exception does that today as well. With every button assigned, the same calls are made in the same order and nothing is logged.

A test should leave out buttonSkill_W, run the disable and enable pair, and assert that Q and E end up interactable and that one error names buttonSkill_W. Another should leave out buttonSkill_F, press right twice within 0.25 seconds, and assert that no exception escapes and the direction is 1. Code that reaches through to a button itself, as Player_1006 does with buttonSkill_Q.TouchSkill(), gets no protection from this, and I leave it alone.

@@ -75,7 +75,7 @@
 
             // Example: a press at Time.time 10.00 after one at 9.80 gives a gap of 0.20, which is
             // under 0.25, so F fires; after one at 9.70 the gap is 0.30 and it does not.
-            if (Time.time - timeClickLeft < DoubleClick_Time)
+            if (Time.time - timeClickLeft < DoubleClick_Time && CheckButtonAssigned(buttonSkill_F, "buttonSkill_F"))
             {
                 buttonSkill_F.TouchSkill();
             }
@@ -130,7 +130,7 @@
             btnJoytick.transform.localPosition = new Vector3(45f, 0f, 0f);
 
             GameScreen.Instance.SetParameterRunning();
-            if (Time.time - timeClickRight < DoubleClick_Time)
+            if (Time.time - timeClickRight < DoubleClick_Time && CheckButtonAssigned(buttonSkill_F, "buttonSkill_F"))
             {
                 buttonSkill_F.TouchSkill();
             }
@@ -236,11 +236,27 @@
     }
     /// <summary>
     /// Passes the points straight to the R skill button with no playing-state check, so it works in
-    /// any state.
+    /// any state. Without an assigned R button the points are dropped and an error is logged.
     /// </summary>
     public void AddPoint_R(int _addPoint)
     {
-        buttonSkill_R.AddPoint(_addPoint);
+        if (CheckButtonAssigned(buttonSkill_R, "buttonSkill_R"))
+        {
+            buttonSkill_R.AddPoint(_addPoint);
+        }
+    }
+    /// <summary>
+    /// Returns false and logs an error naming the field when a skill button is missing, so the
+    /// caller can skip that button and carry on.
+    /// </summary>
+    private bool CheckButtonAssigned(Component _button, string _fieldName)
+    {
+        if (_button == null)
+        {
+            Debug.LogError("ButtonController: " + _fieldName + " is not assigned on '" + name + "', so its action is skipped.", this);
+            return false;
+        }
+        return true;
     }
     public void Touch_Jump()
     {
@@ -337,9 +353,18 @@
     }
     public void SetDisableSkill_Jumping2()
     {
-        buttonSkill_Q.SetDiableInteractable();
-        buttonSkill_W.SetDiableInteractable();
-        buttonSkill_E.SetDiableInteractable();
+        if (CheckButtonAssigned(buttonSkill_Q, "buttonSkill_Q"))
+        {
+            buttonSkill_Q.SetDiableInteractable();
+        }
+        if (CheckButtonAssigned(buttonSkill_W, "buttonSkill_W"))
+        {
+            buttonSkill_W.SetDiableInteractable();
+        }
+        if (CheckButtonAssigned(buttonSkill_E, "buttonSkill_E"))
+        {
+            buttonSkill_E.SetDiableInteractable();
+        }
         isDiable_PlayerJumping = true;
     }
     public void SetEnableSkill_Jumping()
@@ -348,9 +373,19 @@
         // and the pending disable still applies afterwards.
         if (isDiable_PlayerJumping)
         {
-            buttonSkill_Q.SetEnableInteractable();
-            buttonSkill_W.SetEnableInteractable();
-            buttonSkill_E.SetEnableInteractable();
+            // A missing button was already reported by the disable step, so it is skipped silently.
+            if (buttonSkill_Q != null)
+            {
+                buttonSkill_Q.SetEnableInteractable();
+            }
+            if (buttonSkill_W != null)
+            {
+                buttonSkill_W.SetEnableInteractable();
+            }
+            if (buttonSkill_E != null)
+            {
+                buttonSkill_E.SetEnableInteractable();
+            }
             isDiable_PlayerJumping = false;
 
         }
